The help overlay always opens with all four info pictures hidden, and only a tap on a topic button can change that. A scene cannot open help on a chosen topic, and it cannot find out which topic is shown. Because the scenes keep one overlay and show it again, a scene also cannot clear the picture left from the last visit. The overlay should let a scene pick the starting topic when it builds the overlay, read the current topic, and choose or clear it later through ShowTopic. Tapping a button must still play the click and show that button's picture.

The four info pictures are made by CreateInfo. Each one is placed at 0.68 of the screen height and starts with IsVisible false. Each topic button is made by CreateTopicButton, which captures the Sprite for its picture. When the button is released, it plays the click sound and walks the infos array, marking visible only the entry that is the same reference as the captured picture. That is the only code that ever changes which picture is visible. Nothing records the choice, and nothing outside the class can make or undo it.

That is where the gap lies. The scenes keep a HelpLayer in a field, build it once, and watch CloseButton.IsReleased to hide it again. So a second visit to help shows whatever picture the player left open, and the scene has no way to reset it. The same limit blocks a scene that wants to open help straight on, say, the scoring picture, for example from a hint elsewhere. Today it would have to fake a button release. The knowledge of which picture is showing also exists only in the IsVisible flags of the private sprites.

The fix is to turn the selection into a real piece of state. I will add a field selectedTopic, exposed read-only as SelectedTopic. Its value is an index from 0 to 3 in the order the buttons are made: mechanics, skills, scoring, cell points. A public constant NoTopic, equal to -1, stands for "nothing shown". A public method ShowTopic(int index) does the visibility loop once, for everyone. It shows the picture at the index, hides the other three, and stores the index. Passing NoTopic hides all four. The topic buttons then call ShowTopic with their own index instead of keeping a copy of the loop. CreateTopicButton therefore takes an int topic in place of the Sprite it used to capture, and the four calls in the constructor pass 0, 1, 2 and 3.

I looked at keeping the Sprite parameter and having ShowTopic take a Sprite as well. But the pictures are private, so a scene could never name one. An index is the only handle a caller can actually hold. Switching the comparison from reference to index also removes the need to capture the sprite at all. I will move the old comment about comparing by reference into ShowTopic and reword it to say the comparison is by index. The comment in the attach loop currently credits CreateTopicButton with keeping one picture visible, so it has to point to ShowTopic instead.

The starting topic comes through the constructor as an optional parameter, int initialTopic = NoTopic. Both scenes call new HelpLayer() with no arguments, so they still compile. They still get an overlay with every picture hidden, because ShowTopic(NoTopic) only sets IsVisible to false on pictures that are already false. I chose a default parameter over a second overload because the file has a single constructor, and one signature keeps it that way.

Order matters in the constructor. ShowTopic reads infos, so it cannot run before the array is filled. I will call ShowTopic(initialTopic) at the very end, after the pictures are attached to overlayBg and overlayBg and CloseButton are attached to the layer. At that point every picture exists and sits in the tree. The doc comment on CreateTopicButton, which warns that infos must be filled before a release, stays accurate once it says that the handler calls ShowTopic rather than reading infos directly.

ShowTopic must reject anything other than NoTopic or a valid index. A silent no-op on a bad index would hide a caller's mistake. Clamping would show the wrong picture. So it throws ArgumentOutOfRangeException, naming the parameter and the allowed range, and that needs using System at the top. The check is written as index != NoTopic && (index < 0 || index >= infos.Length), so -1 passes and -2 or 4 fail. The same exception surfaces from the constructor if a scene passes a bad initialTopic. That is the right place for it to fail, since the scene asked for something that does not exist.

The button behaviour itself does not change. Releasing a topic button still plays AudioManager.Instance.SoundButton first and then shows only its picture. Choosing a second topic still replaces the first. ShowTopic deliberately plays no sound, because a scene clearing or presetting the overlay is not a click, and a stray sound on reopen would be wrong. The tutorial button, the close button, their positions and the touch registration done by LayerManager are all left alone. The public button properties keep their names and types.

Here is an example under the present lines. The player releases SkillsButton and then closes help. The scene shows the same layer again, and the skills picture is still visible with nothing able to hide it. Under the new lines, the scene can call ShowTopic(HelpLayer.NoTopic) before showing the layer. All four pictures are hidden and SelectedTopic reads -1. If it instead calls ShowTopic(2), only the scoring picture is visible and SelectedTopic reads 2.

A second example covers the constructor. new HelpLayer(0) now builds the overlay with the mechanics picture already visible at 0.68 of the height and SelectedTopic at 0. new HelpLayer() behaves exactly as today. new HelpLayer(4) throws before the layer can be used, because there are only four pictures, indexed 0 through 3.

The header comment at the top of the file describes the pictures as starting hidden and being changed only by the buttons. I will reword it to mention the constructor's starting topic and ShowTopic, so it keeps matching what the class does.

A test should pin down several things. A default-constructed layer reports SelectedTopic as NoTopic with every picture hidden. A layer built with each index from 0 to 3 shows exactly that one picture. ShowTopic(NoTopic) after a selection hides all four and resets SelectedTopic. Values such as -2 and 4 throw ArgumentOutOfRangeException. Calling ShowTopic twice in a row leaves exactly one picture visible. A test should also check that the release handler of each button selects the matching index, so the four constructor calls cannot drift out of order with the pictures in infos.

@@ -1,11 +1,13 @@
 /*
  * Builds the help overlay: a background sprite holding a title, four topic buttons, a tutorial
- * button and four info pictures, with a close button beside it. The pictures start hidden, and
- * releasing a topic button plays the click sound and shows only the picture paired with it. The
+ * button and four info pictures, with a close button beside it. The pictures start hidden unless
+ * a topic is passed to the constructor, releasing a topic button plays the click sound and shows
+ * only the picture paired with it, and ShowTopic lets a scene choose or clear the picture. The
  * tutorial button raises OptionsLayer's static flag and starts a game through NavigationManager.
  * The buttons are public so LayerManager can register them as touch areas, which this layer does
  * not do itself.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using WeldeLor.Entity;
 using WeldeLor.Entity.Sprite;
@@ -18,8 +20,19 @@
 		private Sprite helpTitle;
 		private Sprite overlayBg;
 		private Sprite[] infos;
+		private int selectedTopic = NoTopic;
 
-		public HelpLayer ()
+		/// <summary>
+		/// The value of SelectedTopic when no picture is shown; passing it to ShowTopic hides all four.
+		/// </summary>
+		public const int NoTopic = -1;
+
+		/// <summary>
+		/// Builds the overlay. initialTopic is the index of the picture to show at first, 0 for
+		/// mechanics, 1 for skills, 2 for scoring and 3 for cell points; the default NoTopic keeps
+		/// all four hidden.
+		/// </summary>
+		public HelpLayer (int initialTopic = NoTopic)
 		{
 			var overlayBgTexture = ResourceManager.Instance.OverlayBg;
 
@@ -46,12 +59,12 @@
 			};
 
 			// add the topic buttons
-			MechanicsButton = CreateTopicButton (ResourceManager.Instance.HelpMechanicsButton, 0.26f, infos [0]);
+			MechanicsButton = CreateTopicButton (ResourceManager.Instance.HelpMechanicsButton, 0.26f, 0);
 			// The topic buttons sit 0.06 of the screen height apart, from 0.26 to 0.44; on an
 			// 800-pixel-high screen that is 208, 256, 304 and 352 pixels.
-			SkillsButton = CreateTopicButton (ResourceManager.Instance.HelpSkillsButton, 0.32f, infos [1]);
-			ScoringButton = CreateTopicButton (ResourceManager.Instance.HelpScoringButton, 0.38f, infos [2]);
-			CellPointsButton = CreateTopicButton (ResourceManager.Instance.HelpCellPointsButton, 0.44f, infos [3]);
+			SkillsButton = CreateTopicButton (ResourceManager.Instance.HelpSkillsButton, 0.32f, 1);
+			ScoringButton = CreateTopicButton (ResourceManager.Instance.HelpScoringButton, 0.38f, 2);
+			CellPointsButton = CreateTopicButton (ResourceManager.Instance.HelpCellPointsButton, 0.44f, 3);
 
 			// add the tutorial button
 			TutorialButton = new ButtonSprite (
@@ -87,13 +100,16 @@
 			overlayBg.AttachChild (ScoringButton);
 			overlayBg.AttachChild (CellPointsButton);
 			overlayBg.AttachChild (TutorialButton);
-			// All four pictures are attached, but CreateTopicButton keeps only one of them visible
-			// at a time.
+			// All four pictures are attached, but ShowTopic keeps only one of them visible at a
+			// time.
 			for (int i = 0; i < infos.Length; i++) {
 				overlayBg.AttachChild (infos [i]);
 			}
 			AttachChild (overlayBg);
 			AttachChild (CloseButton);
+
+			// show the picture asked for, if any, now that every picture exists
+			ShowTopic (initialTopic);
 		}
 
 		public ButtonSprite MechanicsButton { get; set; }
@@ -102,6 +118,32 @@
 		public ButtonSprite CellPointsButton { get; set; }
 		public ButtonSprite TutorialButton { get; set; }
 		public CloseButton CloseButton { get; set; }
+
+		/// <summary>
+		/// The index of the picture shown, from 0 to 3 in the order of the topic buttons, or
+		/// NoTopic when all of them are hidden.
+		/// </summary>
+		public int SelectedTopic {
+			get { return selectedTopic; }
+		}
+
+		/// <summary>
+		/// Shows the picture at the given index and hides the other three, or hides all four when
+		/// the index is NoTopic. Plays no sound, so a scene can call it to open help on a topic or
+		/// to clear the last choice before showing the overlay again.
+		/// </summary>
+		public void ShowTopic (int index)
+		{
+			if (index != NoTopic && (index < 0 || index >= infos.Length)) {
+				throw new ArgumentOutOfRangeException ("index", index, "A topic index must lie between 0 and " + (infos.Length - 1) + ", or be NoTopic.");
+			}
+			for (int i = 0; i < infos.Length; i++) {
+				// Compares by index: only the chosen picture is shown and the others are hidden,
+				// so choosing a second topic replaces the first.
+				infos [i].IsVisible = i == index;
+			}
+			selectedTopic = index;
+		}
 
 		private Sprite CreateInfo (Texture2D texture)
 		{
@@ -114,20 +156,16 @@
 		}
 
 		/// <summary>
-		/// The handler reads the infos field when the button is released, so infos must be filled
+		/// The handler calls ShowTopic when the button is released, so infos must be filled
 		/// first; the constructor fills it before making any topic button.
 		/// </summary>
-		private ButtonSprite CreateTopicButton (Texture2D texture, float pivotY, Sprite info)
+		private ButtonSprite CreateTopicButton (Texture2D texture, float pivotY, int topic)
 		{
 			var button = new ButtonSprite (texture, Screen.Center, 1, 2);
 			button.PositionY = Screen.DeviceHeight * pivotY;
 			button.Released += (sender, e) => {
 				AudioManager.Instance.SoundButton.Play ();
-				for (int i = 0; i < infos.Length; i++) {
-					// Compares by reference: the picture captured for this button is shown and the
-					// other three are hidden, so choosing a second topic replaces the first.
-					infos [i].IsVisible = infos [i] == info;
-				}
+				ShowTopic (topic);
 			};
 			return button;
 		}
